Language can't be changed cleanly once the model exists. The constructor picks a language and the matching dictionary file only once, at construction. Assigning `langage` later leaves `fileName` pointing at the old dictionary, so an options screen that switches language would load one language's word list while the letter tables follow another. Any string is also accepted, including languages that have no dictionary or letter tables.

The option screen needs a supported way to switch between French, English and Spanish that keeps the dictionary consistent and rejects anything else. It also needs a way to list the languages it can offer.

Today the model picks its language in the constructor. It first takes whatever `synchroniseSaveToAppli` loaded from file 0, then replaces it with a choice based on `Application.systemLanguage`. French gives "fr", Spanish gives "es", and anything else gives "en". A second block of three `if` statements then maps that value to `fileName`: "dicoFr", "dicoUs" or "dicoEs". After construction, nothing ties the two fields together again.

The comment on the `langage` field says it is the variable to modify through an option to change language. That is exactly where the weakness is. An option screen that assigns `langage` directly gets half a language switch. `calculOccurenceLettre` reads `this.langage` every time it runs, so the letter tables follow the new value. `fileName`, the short dictionary list, keeps whatever the constructor chose.

Take a device set to English. The constructor leaves `langage` "en" and `fileName` "dicoUs". If the option screen then sets `langage` to "es", the next `calculOccurenceLettre` call fills the Spanish tables, where a gets the gap from 0 to 180 in the easy table. The words are still checked against the English list. That mix is worse than either language alone.

The second gap is validation. Nothing stops `langage` from becoming "de" or an empty string. The doc comment on `calculOccurenceLettre` already spells out the consequence: for a langage other than fr, en or es the tables are not refilled and keep their last values, or zeros on first use. With zeros, every threshold is 0. That includes slot 26, which the file otherwise relies on being 1000 so that every draw lands in a slot. The constructor's fileName block would also leave `fileName` unset for such a value, but that block only runs once.

What I want is one method the option screen calls with a language code. It should either switch both fields together and report success, or refuse and leave everything as it was. Returning a bool fits this file better than throwing. The constructor and the sync methods never throw on odd input; they ignore it, as `synchroniseSaveToAppli` does for indexes outside 0 to 2. A bool lets the option screen keep its current selection when the call fails.

The mapping from language to dictionary is now needed in two places: the constructor and the new method. I will move it into a small static function, `nomDictionnaire`, that returns the list name for fr, en or es and null for anything else. The constructor then sets `fileName` from it in one line. The switching method also uses it to validate: if the mapping returns null, the language is unsupported.

I considered validating against a separate list instead. That would create two sources of truth that could drift apart. Adding a fourth language would mean touching both, and forgetting one would accept a language with no dictionary.

I still want a list for the option screen, so it can offer exactly the languages the model supports without hard-coding them a second time elsewhere. I will add a static read-only array holding "fr", "en" and "es", in the same order the file uses for the table blocks in `calculOccurenceLettre`. It serves display only. Acceptance goes through the mapping function.

For symmetry, the constructor's system-language detection moves into a static helper as well. It keeps the same string comparisons on `Application.systemLanguage.ToString()`, returns "fr" or "es" for those two cases, and "en" otherwise. The three separate `if` statements collapse into two early returns and a fallback. The results for every system language are the same.

The comment above that code still explains why the system language wins over the saved one. I keep it, since it stays true. I also keep the comment that langage is always one of three values at that point, so fileName is always set. That holds because the helper only ever returns one of them.

I deliberately leave the startup behaviour alone. The constructor still overrides the saved language with the system one. So a choice made through the new method lasts for the session but is not restored on the next launch, even if it ends up in file 0. Changing that would alter what a fresh `ApplicationModel` reports. The tests rely on a new model on an English system giving `fileName` "dicoUs". Honouring a saved language is a separate decision about startup policy, so I leave saving and restoring to the caller.

The letter tables need no work in the new method. `calculOccurenceLettre` takes `nb` and `nbmax`, which the model does not own, so it cannot be recomputed here. Because it reads `langage` at each call, the next computation after a switch already uses the right tables. I will say so in the method's doc comment. I will also extend the `calculOccurenceLettre` comment: the new method refuses unsupported values, so stale or zero tables only happen when `langage` is assigned directly.

For the examples, on an English system, `changerLangage("es")` returns true and leaves `langage` "es" and `fileName` "dicoEs". A following `calculOccurenceLettre(12, 10)` then copies the Spanish easy table into `occurenceLettre`. `changerLangage("de")` returns false, and the model keeps "en" and "dicoUs". Passing null also returns false, because the mapping's comparisons simply fail for null. Codes are matched exactly, so "FR" is refused, just as the constructor's comparisons would treat it. Nothing that exists today changes for callers: construction, the sync methods and direct field access behave as before.

Tests should pin down several things. A successful switch changes both fields together. A refused value returns false and leaves both fields untouched. The available list contains exactly the three codes the mapping accepts. After a switch to "fr", `calculOccurenceLettre(12, 10)` yields the French easy table, with 114 at slot 1. Slot 26 should stay 1000 in every case.

@@ -53,7 +53,12 @@
     // utile pour la démo
     public string sceneDemo;
     public bool showDemo; // Pour dire si la démo a déja été vue ou non
-    public string langage; // variable a modifier par option pour changer de langage
+    public string langage; // fr, en ou es ; changer par changerLangage pour garder fileName a jour
+    /// <summary>
+    /// Languages that have a dictionary and letter tables, in the order fr, en, es, for the option
+    /// screen to offer.
+    /// </summary>
+    public static readonly string[] langagesDisponibles = { "fr", "en", "es" };
     //variable Tracking
     public int nombrePartie;
 	public int nbActionsTemps;
@@ -83,18 +88,7 @@
         // The system language chosen here replaces the langage just loaded from file 0. Any
         // language other than French or Spanish falls back to "en", so langage always ends as fr,
         // es or en.
-        if (Application.systemLanguage.ToString() == "French")
-        {
-            langage = "fr";
-        }
-        if (Application.systemLanguage.ToString() == "Spanish")
-        {
-            langage = "es";
-        }
-        if (Application.systemLanguage.ToString() != "French" && Application.systemLanguage.ToString() != "Spanish")
-        {
-            langage = "en";
-        }
+        langage = langageSysteme();
 
         nombreParLigne = 7;
         nombreParColonne = 7;
@@ -105,18 +99,7 @@
         h = 0.82f;
 
         // langage is always one of these three values at this point, so fileName is always set.
-        if (langage == "fr")
-        {
-            fileName = "dicoFr";
-        }
-        if (langage == "en")
-        {
-            fileName = "dicoUs";
-        }
-        if (langage == "es")
-        {
-            fileName = "dicoEs";
-        }
+        fileName = nomDictionnaire(langage);
 
         sceneBouton1 = "Scene";
         sceneBouton2 = "Niveaux";
@@ -124,6 +107,60 @@
 
         score = 0;
         palier = 0;
+    }
+
+    /// <summary>
+    /// Returns "fr" for a French system, "es" for a Spanish one and "en" for any other.
+    /// </summary>
+    public static string langageSysteme()
+    {
+        if (Application.systemLanguage.ToString() == "French")
+        {
+            return "fr";
+        }
+        if (Application.systemLanguage.ToString() == "Spanish")
+        {
+            return "es";
+        }
+        return "en";
+    }
+
+    /// <summary>
+    /// Returns the short dictionary list for fr, en or es, and null for any other langage.
+    /// </summary>
+    public static string nomDictionnaire(string l)
+    {
+        if (l == "fr")
+        {
+            return "dicoFr";
+        }
+        if (l == "en")
+        {
+            return "dicoUs";
+        }
+        if (l == "es")
+        {
+            return "dicoEs";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches to fr, en or es and points fileName at its dictionary, then returns true. The
+    /// letter tables follow on the next call to calculOccurenceLettre, which reads langage. Any
+    /// other value, null included, leaves langage and fileName as they are and returns false.
+    /// Nothing is saved here.
+    /// </summary>
+    public bool changerLangage(string nouveauLangage)
+    {
+        string nouveauFichier = nomDictionnaire(nouveauLangage);
+        if (nouveauFichier == null)
+        {
+            return false;
+        }
+        langage = nouveauLangage;
+        fileName = nouveauFichier;
+        return true;
     }
 
     /// <summary>
@@ -204,7 +241,8 @@
     /// Each table holds rising thresholds out of 1000, and a letter's odds are the gap to the next
     /// slot. Equal neighbours, such as k and l in the Spanish easy table, give that letter no
     /// chance from that table. For a langage other than fr, en or es the tables are not refilled
-    /// and keep their last values, or zeros on first use.
+    /// and keep their last values, or zeros on first use. changerLangage refuses such values, so
+    /// this only happens when langage is assigned directly.
     /// </summary>
     public void calculOccurenceLettre(int nb, int nbmax)
     {
